When the task results step gets a null output and nulls are not allowed, the step fails but has already overwritten the result variable with that null. Any earlier value under that name is lost, even though the output was rejected. A run rejected this way should leave the result variable exactly as it was. The error itself, and the case where null is allowed, should stay the same.

Run assigns the return value of GetConnectorRulesHealthCheckTaskResults straight into data[resultName], and only then looks at data[resultName] to decide whether the null is acceptable. The order is the fault: by the time the step says "Null return is not allowed", the null is already in the path data. The catch block logs and rethrows without undoing anything, so a workflow that handles the failure carries on with a variable the step has both refused and written.

Suppose the result variable already holds an output A from an earlier pass, the service returns null and MethodCanReturnNull is false. Under the present lines A is replaced by null and then the exception is thrown. With the new lines the exception is the same, but the variable still holds A. If MethodCanReturnNull is true, the same null is stored in both versions and no exception follows. A non-null output is stored in both versions too.

I keep the output in a local, test the local, and write to data only after the test has passed. The alternative would be to remember the old value and put it back before throwing, but that needs a read of a variable that may not exist yet, and it would leave a null entry behind where there was none. Checking first avoids both problems. It also matches what already happens when the service call itself throws: the assignment is never reached and the variable is untouched. I declare the local as object because all it has to do is be compared with null and handed to the data indexer. The null check is currently written twice, one nested in the other with the same condition, so one check is enough once it reads the local.

There is one consequence to accept. A workflow that catches this failure and then tests the result variable for null finds the earlier value instead, or no entry at all if nothing was stored before. The exception is the signal of failure, so I think that is right, but any workflow that leans on the leftover null still has to be checked. The exception type, its message, the IsErrorEnabled guard and the debug log in the catch block all stay. The comment above MethodCanReturnNull says a null is stored either way, which stops being true, so it has to be reworded along with the logic.

A test should pin down three cases with a service that returns null. With a value already stored and the flag false, the exception is thrown and the old value survives. With nothing stored and the flag false, no entry appears under the result name. With the flag true, the null replaces the old value without an exception. Since Run builds its own TasksService, such a test probably needs a substitute for the remote end.

@@ -167,8 +167,8 @@
             }
         }
 
-        // Controls only the null check in Run. A null output is stored in the path data either
-        // way.
+        // Controls the null check in Run. When false, a null output is rejected and the result
+        // variable is left as it was. When true, the null is stored in the path data.
         [Category("output")]
         public bool MethodCanReturnNull
         {
@@ -298,24 +298,23 @@
                 // Each run builds its own service object.
                 LorveTra.TasksService service = new LorveTra.TasksService();
 
-                string resultName = ResultVariableName;
-                // The output is assigned into the path data before the check that follows, so a
-                // rejected null is still left under resultName.
-                data[resultName] = service.GetConnectorRulesHealthCheckTaskResults(_instanceGuid, _resourceGuid, _notificationServerName, _token, _isUseHttps);
+                // The output is held locally until it passes the check that follows, so a rejected
+                // null never reaches the path data.
+                object result = service.GetConnectorRulesHealthCheckTaskResults(_instanceGuid, _resourceGuid, _notificationServerName, _token, _isUseHttps);
 
                 // Example: if the service returns null and MethodCanReturnNull is false, an
                 // exception is created, logged as an error if enabled, and thrown into the catch
-                // below.
-                if (data[resultName] == null && ! MethodCanReturnNull)
-                {
-                    if (data[resultName] == null && !MethodCanReturnNull)
-                    {
-                        // We return a result but the result is null.  Throw an exception regarding the null return.
-                        Exception ex = new Exception("Null return is not allowed");
-                        if (IsErrorEnabled) LogError(data, ex);
-                        throw ex;
-                    }
-                }
+                // below. The result variable keeps whatever it held before.
+                if (result == null && !MethodCanReturnNull)
+                {
+                    // We return a result but the result is null.  Throw an exception regarding the null return.
+                    Exception ex = new Exception("Null return is not allowed");
+                    if (IsErrorEnabled) LogError(data, ex);
+                    throw ex;
+                }
+
+                string resultName = ResultVariableName;
+                data[resultName] = result;
             }
             catch (Exception ex)
             {
